The index settles which library family wins when several share a name and category, but it only answers that one family at a time, with a yes or no. Nobody can ask it which families compete, which one took the place of a hidden one, or how many of a folder's families can actually be reached by name. A folder count therefore includes families that never get picked, with nothing to explain it. Make the index report these contests, overall and per library folder, with winners and losers. Existing answers, counts and the content hash must stay as they are.

What the index knows about competing families today is squeezed into one boolean. IsShadowed calls Find with the family's name and a category match, takes the first hit in supply order as the winner, compares it by reference with the family it was given, and then throws the winner away. The rule is sound, but the useful half of the result, namely who won, never leaves the method.

The consequence shows in a caller I know of: the code that builds the library families answer asks IsShadowed first and then calls Find again with the same category comparison, only to read the winner's Root. So the rule that a contest is decided by name plus category lives in two places. If it ever changes in the index and not there, the answer would name the wrong library as the one in front. The rule belongs here, and the winner should come from here too.

Folder counts have a related gap. FamilyCountIn counts every family whose Root matches the folder, whether or not a lookup by name and category could ever return it. Take three families supplied in this order: "Door 900" in category Doors from folder A, "Door 900" in Doors from folder B, and "Window 600" in Windows from folder B. FamilyCountIn for B gives 2, although only the window is ever chosen from B. IsShadowed on the second door gives true, and that is all the index says about it.

I want three things that build on each other. WinnerFor returns the family that holds a given family's name and category, and IsShadowed becomes a reference comparison against it. NameClashes lists each contested name and category once, with its winner and the families behind it. On top of that sit two folder questions: ClashesLostBy gives the contests in which a folder has losing families, and ReachableCountIn gives the number left after those are taken off. For the example, NameClashes holds one entry with A's door as winner and B's door as the only shadowed family, ClashesLostBy for B returns that entry, ReachableCountIn for B is 1, and FamilyCountIn stays 2.

The obvious alternative is to change FamilyCountIn so that it skips shadowed families. I reject it because its present meaning is a plain count of what a folder holds, and callers may rely on that. A drop from 2 to 1 with no explanation would look like a harvesting fault. Two numbers side by side, plus the list that accounts for the gap, say much more. I compute the reachable count by subtracting the lost families from FamilyCountIn, so the two figures and the list cannot disagree.

The other alternative is to leave this to callers, who can already filter Families with IsShadowed. That works, but each of them would then have to regroup the losers under their winners and repeat the category match. Grouping once while the index is being constructed fits an immutable object: the families are copied there already and can never be rearranged afterwards, so the list of clashes is as fixed as the families themselves.

The grouping must pick the same winner as Find. GroupBy yields groups in order of their first element and keeps the elements inside each group in input order, so the first member of a group is the first family with that name and category, exactly what FirstOrDefault finds. The key is a tuple of FamilyName and Category, compared with default equality. For strings that is ordinal, which matches the == on Category used by the winner test; Category is probably a string, as the callers filter it against string sets, and I let the tuple type be inferred so that the code does not depend on it.

One subtle case is the same instance supplied twice. IsShadowed answers false for it, because the winner is that very reference. A naive rule of treating everything after the first member as shadowed would contradict this, so FindClashes leaves out members that are the winner by reference, and a group with nobody left is not a clash. The comparison has to be by reference and not by Equals, since two separate family objects with equal contents are still two families, one of which is shadowed.

A family that does not belong to the index needs care as well. IsShadowed returns true for it now, because the winner is either null or another instance, and that must hold. WinnerFor therefore returns null when nothing of that name and category exists, and the comparison with the family then still comes out true. The null argument check moves into WinnerFor under the same parameter name, so IsShadowed throws as it does today.

Folder matching should have one definition. FamilyCountIn normalizes the folder and compares it with Root ignoring case; ClashesLostBy needs precisely the same test, so the comparison goes into a small helper that both use. A folder can also lose to itself, for instance when two subfolders of one root hold the same name, and then winner and loser share a Root. That counts as a loss like any other. ClashesLostBy narrows each entry to the folder's own losers, so that a three-way contest does not show another folder's family under the wrong heading. An unknown folder yields an empty list and a count of 0. The hash is still computed from the families and library names only, so the clashes have no influence on it.

A test should pin the three-family example with both counts, and a contest over three folders that gives one entry with two shadowed families in supply order. It should check that reversing the supply order swaps the winner, and that equal names in different categories do not clash. The repeated instance and the foreign family each deserve a case, and so does agreement between NameClashes and IsShadowed: for an input without repeats, the families IsShadowed marks are exactly those listed as shadowed. The caller that looks up the winner by hand keeps working unchanged and can move to WinnerFor separately.

@@ -2,8 +2,9 @@
  * Builds a fixed lookup over harvested families: the input is copied once, grouped by exact family
  * name, and paired with optional per-root display names and root statuses. A short content hash
  * over the families and library names is computed at construction. Find returns the first family
- * in input order that passes a caller's test, and IsShadowed reuses it with a category match, so
- * supply order decides which same-named family wins.
+ * in input order that passes a caller's test, and WinnerFor reuses it with a category match, so
+ * supply order decides which same-named family wins. NameClashes lists every such contest once;
+ * ClashesLostBy and ReachableCountIn answer the same question for a single library folder.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -30,6 +31,7 @@
         _libraryNames = libraryNames
             ?? new Dictionary<string, string>();
         RootStatuses = rootStatuses ?? Array.Empty<LibraryRootStatus>();
+        NameClashes = FindClashes(_families);
         Hash = ComputeHash(_families, _libraryNames);
     }
 
@@ -39,6 +41,12 @@
 
     /// <summary>The library folders with their provenance and family counts.</summary>
     public IReadOnlyList<LibraryRootStatus> RootStatuses { get; }
+
+    /// <summary>A name and category claimed by several families: the one found, and those behind it.</summary>
+    public sealed record NameClash(LibraryFamily Winner, IReadOnlyList<LibraryFamily> Shadowed);
+
+    /// <summary>Every contested name and category once, in the input order of their winners.</summary>
+    public IReadOnlyList<NameClash> NameClashes { get; }
 
     /// <summary>
     /// The first family carrying the name that fits, or null when none does.
@@ -50,15 +58,22 @@
         return _byName[familyName].FirstOrDefault(fits);
     }
 
+    /// <summary>
+    /// The family found under this one's name and category: itself when it wins, the one ahead of
+    /// it when it is shadowed, or null when the index holds no such name and category.
+    /// </summary>
+    public LibraryFamily? WinnerFor(LibraryFamily family)
+    {
+        ArgumentNullException.ThrowIfNull(family);
+        return Find(family.FamilyName, candidate => candidate.Category == family.Category);
+    }
+
     /// <summary>True when another family of the same name and category is found ahead of this one.</summary>
     public bool IsShadowed(LibraryFamily family)
     {
-        ArgumentNullException.ThrowIfNull(family);
-        LibraryFamily? winner = Find(family.FamilyName,
-            candidate => candidate.Category == family.Category);
         // Also true when the family is not in this index, since the winner is then null or another
         // instance.
-        return !ReferenceEquals(winner, family);
+        return !ReferenceEquals(WinnerFor(family), family);
     }
 
     public int FamilyCountIn(string folder)
@@ -66,12 +81,49 @@
         // Both sides are normalized and compared ignoring case, so differently cased or formatted
         // paths to one folder match.
         string root = LibraryFolderSettings.Normalize(folder);
-        return _families.Count(family => string.Equals(family.Root, root, StringComparison.OrdinalIgnoreCase));
+        return _families.Count(family => IsIn(family, root));
+    }
+
+    /// <summary>How many of the folder's families are not shadowed, so a lookup can return them.</summary>
+    public int ReachableCountIn(string folder) =>
+        FamilyCountIn(folder) - ClashesLostBy(folder).Sum(clash => clash.Shadowed.Count);
+
+    /// <summary>
+    /// The clashes in which the folder has shadowed families, each narrowed to that folder's own.
+    /// The winner may come from any folder, this one included.
+    /// </summary>
+    public IReadOnlyList<NameClash> ClashesLostBy(string folder)
+    {
+        string root = LibraryFolderSettings.Normalize(folder);
+        return NameClashes
+            .Select(clash => clash with { Shadowed = clash.Shadowed.Where(family => IsIn(family, root)).ToList() })
+            .Where(clash => clash.Shadowed.Count > 0)
+            .ToList();
     }
 
     /// <summary>A root's persisted display name, or the one its folder's own label gives.</summary>
     public string LibraryName(string root) =>
         _libraryNames.TryGetValue(root, out string? persisted) ? persisted : LibraryRoot.DisplayNameOf(root, null);
+
+    private static bool IsIn(LibraryFamily family, string root) =>
+        string.Equals(family.Root, root, StringComparison.OrdinalIgnoreCase);
+
+    private static List<NameClash> FindClashes(IEnumerable<LibraryFamily> families)
+    {
+        List<NameClash> clashes = new();
+        // GroupBy keeps input order for groups and members, so the first member is the family that
+        // WinnerFor returns.
+        foreach (List<LibraryFamily> claimants in families
+            .GroupBy(family => (family.FamilyName, family.Category))
+            .Select(group => group.ToList()))
+        {
+            LibraryFamily winner = claimants[0];
+            // An instance supplied twice does not shadow itself, in line with IsShadowed.
+            List<LibraryFamily> shadowed = claimants.Where(family => !ReferenceEquals(family, winner)).ToList();
+            if (shadowed.Count > 0) clashes.Add(new NameClash(winner, shadowed));
+        }
+        return clashes;
+    }
 
     private static string ComputeHash(IEnumerable<LibraryFamily> families,
         IReadOnlyDictionary<string, string> libraryNames)
